The rule for picking a row's highlight is written out twice in ConditionCheckerSet, once for a values context and once for a DataRow. The two copies must be kept in step by hand, so a change to one can easily make the same data highlight differently depending on its source. Please have the rule stated in one place that serves both forms of Check. Tidy the repeated lookups in adding, removing and searching conditions along the way. This is a cleanup only: public signatures, checker order, results and early exits must all stay as they are.

The two Check overloads carry the same algorithm. Each sets result to null, returns false when nothing is filed under the property, walks the filed checkers in order, gives up when a checker's value source is absent, resets the checker with or without a GingerContext, and returns the first checker whose test passes. Only three things differ: how the presence of a value is detected, how the value is read, and what the GingerContext is built from.

That is a poor thing to keep in two copies, because the rule has details that are easy to get wrong. A missing value source ends the whole search, while a failed ResetConditionValue skips only the current checker. Somebody who adjusts one of those decisions in the context version has to remember the DataRow version too, and nothing in the compiler helps them. The result would be a grid that colours a row one way from a DataRow and another way from a values context.

I want one private search, FindPassing, which takes the three differences as delegates: hasValue, getValue and createContext. Each public overload then only describes its own source. The existing loop stays where it is and becomes the body of the shared method, so its comments about ordering and early exit keep sitting beside the code they explain. Only the remark about a missing property needs rewording, since it speaks of the context and the loop now serves a row as well.

The tempting shortcut is to have the DataRow overload wrap its row in a GingerContext and call the other overload. I do not take it. It depends on GingerContext being usable as an IGingerValuesContext and on its lookup agreeing with the row's column lookup, and both would have to be checked. It would also build a context for every call, whereas today one is built only for a checker whose ContextRequied is true. Delegates avoid both questions.

Laziness is the detail I care about most here. Today neither overload touches its source until it knows that checkers are filed under the property, so a null row with no matching checkers simply yields false. I therefore use anonymous methods and not a method group such as context.Contains, because binding a method group to a null target fails immediately. With anonymous methods the source is dereferenced only when the loop calls them, at the same points and in the same sequence as now: presence first, then the reset, then the value.

For the delegate types, Predicate and Converter from the System namespace cover the first two. The third takes no argument and returns a GingerContext, so I declare a small private delegate, ContextFactory, beside the search. Func would do the same job, but it needs a later framework level than the rest of this code seems to ask for, and a one-line private type is a cheap way not to depend on that.

Take a row whose table has the columns Status and Amount, with two checkers filed under "Status", the first reading "Discount" and the second reading "Amount". At present Columns.IndexOf gives -1 for "Discount", which is below zero, so the call returns false with result null and the second checker is never tried. Under the shared search, hasValue evaluates -1 >= 0, which is false, and the loop returns false at the same point. If the first checker reads "Amount" too but its ResetConditionValue returns false, both forms move on to the second, and if that one passes it becomes result.

The adding and removing code has the same habit on a smaller scale. AddCondition asks the map whether a name exists and then looks it up again, with a separate branch that creates a list and repeats the Add. With TryGetValue there is one lookup, a list is created only when none exists, and the checker is added in a single statement. Adding one checker as "Amount" and another as "amount" still leaves one key with two checkers in both versions, because the comparison belongs to the map and not to the calling code. The shared search gains the same single lookup.

RemoveCondition tests Contains before calling Remove, and IndexOf before removing from the flat list. List.Remove already does nothing but return false when the item is absent, so those guards only repeat the scan. Enumerating the map's pairs also spares looking up each list by name up to three times. The emptied keys are still collected first and dropped after the loop, and I mend the comment there so that it speaks of enumerating the dictionary and not its Keys.

The behaviour for a checker that was added twice must survive this. Under one name, its list holds two entries; a single RemoveCondition call takes one out, the count is 1 and the key stays. The flat list likewise loses only its first occurrence. Remove acts on the first match in both versions, so dropping the guards changes neither outcome.

Nothing public moves. Several data views and lists in the program hold a set created with the parameterless constructor, and they keep compiling and calling the same members. The one cost is that a call to Check now allocates a closure and three delegates, even for a property without checkers. Check probably runs once per cell during painting, so this is not entirely free, but the objects are tiny and short-lived, and I judge that a fair price for having one rule.

Tests should pin the two overloads against each other. For equivalent data in a DataRow and in a values context, they should agree when no checkers are filed, when the first of two passes, when the first fails to reset and the second passes, and when the first one's value source is missing. A null source with no filed checkers should return false from both. For the store, I would check that names differing only in case share a list, that removing an unknown checker leaves everything as it was, and that a checker added twice needs two removals.

@@ -48,14 +48,13 @@
 
             // The map compares keys ignoring case in the current culture, so "Amount" and "amount"
             // share one list. The first checker added under a name creates that list.
-            if (_dict.ContainsKey(dataProperty))
-                _dict[dataProperty].Add(checker);
-            else
-            {
-                List<ConditionChecker> lst = new List<ConditionChecker>();
-                lst.Add(checker);
+            List<ConditionChecker> lst;
+            if (!_dict.TryGetValue(dataProperty, out lst))
+            {
+                lst = new List<ConditionChecker>();
                 _dict.Add(dataProperty, lst);
             }
+            lst.Add(checker);
             _lst.Add(checker);
         }
 
@@ -84,22 +83,20 @@
         public void RemoveCondition(ConditionChecker checker)
         {
             // Emptied keys are gathered first and removed afterwards, because removing a key from
-            // a Dictionary while its Keys are being enumerated throws InvalidOperationException.
+            // a Dictionary while it is being enumerated throws InvalidOperationException.
             List<string> removals = new List<string>();
 
-            foreach (string name in _dict.Keys)
-            {
-                if (_dict[name].Contains(checker))
-                    _dict[name].Remove(checker);
-                if (_dict[name].Count == 0)
-                    removals.Add(name);
+            foreach (KeyValuePair<string, List<ConditionChecker>> pair in _dict)
+            {
+                pair.Value.Remove(checker);
+                if (pair.Value.Count == 0)
+                    removals.Add(pair.Key);
             }
             foreach (string s in removals)
                 _dict.Remove(s);
             // List.Remove drops only the first occurrence, so a checker that was added twice still
             // has one entry left in the list.
-            if (_lst.IndexOf(checker) >= 0)
-                _lst.Remove(checker);
+            _lst.Remove(checker);
         }
 
         /// <summary>
@@ -111,16 +108,33 @@
         /// <returns></returns>
         public bool Check(IGingerValuesContext context, string dataPropertyName, out ConditionChecker result)
         {
+            return FindPassing(dataPropertyName,
+                delegate(string name) { return context.Contains(name); },
+                delegate(string name) { return context[name]; },
+                delegate() { return new GingerContext(context); },
+                out result);
+        }
+
+        private delegate GingerContext ContextFactory();
+
+        /// <summary>
+        /// The search shared by both Check overloads. The delegates hide where the values come
+        /// from, and none of them is called unless checkers are filed under the property.
+        /// </summary>
+        private bool FindPassing(string dataPropertyName, Predicate<string> hasValue,
+            Converter<string, object> getValue, ContextFactory createContext, out ConditionChecker result)
+        {
             // Checkers are tried in the order they were registered, and the first one that passes
             // wins. If no checkers are filed under the property, the method returns false and
             // result stays null.
             result = null;
-            if (!_dict.ContainsKey(dataPropertyName)) return false;
-            foreach (ConditionChecker checker in _dict[dataPropertyName])
-            {
-                // If a checker's value property is missing from the context, the whole search ends
+            List<ConditionChecker> checkers;
+            if (!_dict.TryGetValue(dataPropertyName, out checkers)) return false;
+            foreach (ConditionChecker checker in checkers)
+            {
+                // If a checker's value property is missing from the source, the whole search ends
                 // with false, even when later checkers could still match.
-                if (!context.Contains(checker.CheckValueDataProperty)) 
+                if (!hasValue(checker.CheckValueDataProperty))
                     return false;
 
                 // A checker that needs context gets a GingerContext built from the same values;
@@ -128,7 +142,7 @@
                 // checker is skipped.
                 if (checker.ContextRequied)
                 {
-                    if (!checker.ResetConditionValue(new GingerContext(context))) continue;
+                    if (!checker.ResetConditionValue(createContext())) continue;
                 }
                 else
                 {
@@ -138,7 +152,7 @@
                 // The tested value comes from the checker's own CheckValueDataProperty, not from
                 // dataPropertyName. For example, checkers filed under "Status" can test the
                 // "Amount" value.
-                if (checker.Check(context[checker.CheckValueDataProperty]))
+                if (checker.Check(getValue(checker.CheckValueDataProperty)))
                 {
                     result = checker;
                     return true;
@@ -155,31 +169,12 @@
         /// <returns></returns>
         public bool Check(DataRow row, string dataPropertyName, out ConditionChecker result)
         {
-            // The DataRow overload follows the same steps. A missing value source is detected by a
-            // column index below zero in the row's table.
-            result = null;
-            if (!_dict.ContainsKey(dataPropertyName)) return false;
-            foreach (ConditionChecker checker in _dict[dataPropertyName])
-            {
-                if (row.Table.Columns.IndexOf(checker.CheckValueDataProperty) < 0)
-                    return false;
-
-                if (checker.ContextRequied)
-                {
-                    if (!checker.ResetConditionValue(new GingerContext(row))) continue;
-                }
-                else
-                {
-                    if (!checker.ResetConditionValue(null)) continue;
-                }
-
-                if (checker.Check(row[checker.CheckValueDataProperty]))
-                {
-                    result = checker;
-                    return true;
-                }
-            }
-            return false;
+            // A missing value source is detected by a column index below zero in the row's table.
+            return FindPassing(dataPropertyName,
+                delegate(string name) { return row.Table.Columns.IndexOf(name) >= 0; },
+                delegate(string name) { return row[name]; },
+                delegate() { return new GingerContext(row); },
+                out result);
         }
 
         /// <summary>
